On a cleared level, the rewarded video on the end-of-level screen always pays a flat 6200 coins. The level reward itself grows by 2100 per level, so the video is worth far more than a low level and very little next to a late one. Other problems: a video payout never updates the coins display or the summary total, and closing the "no offers" message hides the video button for good. The level total is also banked again on every scoring call.

Wanted, all capped at one payout per screen:
- After a clear, a completed video doubles the level total just earned.
- On times-up it still pays the flat 6200.
- Total and coins update at once.
- The video button disappears only after a paid reward.

The end-of-level screen does its scoring in updateScores. It builds totalInt from four parts: the mission base, the satisfaction band, the coach bonus and the whole-second time bonus. It writes that into the total text and then adds it to the "CurrentCash" preference. The comment above the sum already says the total is added to saved cash on every call. updateScores is public, so anything that calls it a second time, such as a button wired in a scene or a refresh after a layout change, pays the level again. Start calls it once per clear today, but nothing in the method itself stops a second payout.

The rewarded-video path is separate from the level total. RewardedVideoStatus adds a fixed 6200 to saved cash and puts up a panel saying 6200 was earned. It touches neither the total text nor currentCash. The coins counter on screen therefore stays at the figure from Start or updateScores until the player leaves the scene, even though the saved value has grown. The player is told they earned coins and sees no change.

Take level 3 with satisfaction above 80, bus 2 and a timer of 45.7. The level gives 7200 + 2880 + 3600 + 450 = 14130. The video adds 6200, about 44 percent of what was just earned. At level 1 with satisfaction at 20, bus 0 and no time left, the level gives 3000 − 600 = 2400, and the same video pays 6200, more than two and a half times the level. Under a flat amount the video is worth the most on the weakest clears and comparatively little late in the game. Tying it to the level total the player can see keeps it in proportion.

CloseReward has a second gap. The reward panel is reused for both outcomes of onClickRewardedVideo: the "Congrats!" message after a paid video and the "Oopsss!" / "No Offers Currently Available" message when nothing is loaded. Closing the panel always hides rewardedVideoButton and its shadow. A player who taps the button before any video has loaded sees "no offers", closes it, and loses the button for this screen without having been paid anything.

The shape I want is a single payout rule for the screen. The level total is banked once. At most one video reward is paid. That reward is the banked level total when there is one, and the flat 6200 otherwise. The only case without a banked total is the times-up panel, because Start calls updateScores only in the LevelCleared branch. So times-up keeps exactly the present 6200 payout and the present message text.

For the banking I add a private flag that updateScores sets the first time it adds totalInt to "CurrentCash". Later calls still recompute the parts, activate the face child and refresh every text, but they skip the addition. The currentCash text is still written after the check, so it always shows the saved value. The comment that says the total is added on every call becomes false, and I change it to say the total is added on the first call only.

For the video I track whether a reward has been paid on this screen. I also keep the amount the video added to the level total, which stays zero until a doubling happens. updateScores writes the total text as totalInt plus that amount. On the first call this is identical to today. A later call after a doubling keeps showing the doubled figure instead of quietly reverting to the single one.

RewardedVideoStatus pays only when completed is true and nothing has been paid yet. A small private helper returns the amount: totalInt when the level total has been banked and is positive, otherwise the flat amount. The flat amount becomes a private constant so the times-up payout and its message come from one place. On a payout the method sets the paid flag and adds the amount to "CurrentCash". If the level total was banked, it records the bonus and rewrites the total text. It then refreshes currentCash and shows "You Have Successfully Earned N Coins" with the amount actually paid. For times-up the message reads exactly as before. The empty else branch stays as it is.

The positive check on totalInt is defensive but cheap. For any LevelId of 1 or more, the base is at least 3000 and the worst satisfaction band removes 40 percent of it. The sum is therefore at least 60 percent of the base and always positive. Only a nonsensical negative LevelId could push it to zero or below, and then the flat amount is the sensible fallback.

Update stays as it is in behaviour. It forwards rewardedVideoCompleted while rewardedVideoCallBackReturned is set and then clears the completed flag. I considered gating the forwarding on a request made from this screen. The callback flag is static and is not cleared here, though, so a stale true from an earlier scene could consume the wait before the real result arrives. The paid flag in RewardedVideoStatus is the safer place for the once-per-screen limit. I only extend the comment there to say that payouts are also capped at one per screen.

onClickRewardedVideo returns early once a reward has been paid. The paid panel sits on screen until CloseReward runs, and the button is still active underneath it, so without this a second video could start. The no-offers branch and the success branch both set the same two child texts and activate the panel. I move that into one private helper so the title and body are set in one way. CloseReward then hides the button and shadow only when a reward has been paid. After the no-offers message they stay, and the player can try again once a video has loaded.

The header comment describes Start as computing and banking the reward and Update as forwarding video results. I amend it to say the level reward is banked once and a completed video pays once per screen, doubling the level total after a clear or paying the flat amount otherwise. Public names and the fields the scene setup assigns stay as they are. The new members are private, and nothing callers pass today changes meaning.

A test should pin down these cases:
- Calling updateScores twice on a cleared level raises "CurrentCash" by 14130 once in the level-3 example.
- A completed video after that raises it by another 14130, shows 28260 as the total, and updates the coins text.
- A second completed result pays nothing.
- On times-up a completed video pays 6200 with the unchanged message.
- Closing the no-offers panel leaves the video button and shadow active.
- Closing after a payout hides both.

@@ -1,9 +1,11 @@
 /*
  * Drives the end-of-level screen. Start shows either the times-up panel or the level-cleared
- * panel. On a clear, it sets the coach factor, computes and banks the reward, and advances the
- * rate-us counter. Update hides the remove-ads buttons once the Ads preference is 1 and forwards
- * rewarded-video results from AdsManagerKG. The remaining public methods are button handlers that
- * play a click, show ads when Ads is 0, and change scene or open external pages.
+ * panel. On a clear, it sets the coach factor, computes and banks the reward once, and advances
+ * the rate-us counter. Update hides the remove-ads buttons once the Ads preference is 1 and
+ * forwards rewarded-video results from AdsManagerKG. A completed rewarded video pays once per
+ * screen: it doubles the level total after a clear, or pays a flat amount otherwise. The
+ * remaining public methods are button handlers that play a click, show ads when Ads is 0, and
+ * change scene or open external pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,15 @@
     public GameObject rewardedVideoButtonShadow;
     public GameObject reward;
 
+    // Paid for a completed video when there is no level total to double, as on the times-up panel.
+    private const int flatVideoReward = 6200;
+    // Set once the level total has gone into saved cash, so it is never banked twice.
+    private bool levelRewardBanked;
+    // Set once a video reward has been paid on this screen.
+    private bool videoRewardPaid;
+    // What the video added on top of the level total; zero until a doubling has been paid.
+    private int levelVideoBonus;
+
 	// Use this for initialization
 	void Awake () {
         if (PlayerPrefs.GetInt("Ads") == 0)
@@ -89,7 +100,8 @@
 
         // The callback flag is not cleared here, so this runs every frame while it stays set.
         // Clearing the completed flag after forwarding means one completed video pays out once,
-        // and later frames pass false, which does nothing.
+        // and later frames pass false, which does nothing. RewardedVideoStatus also pays no more
+        // than one reward per screen.
         if (AdsManagerKG.rewardedVideoCallBackReturned == true)
         {
             RewardedVideoStatus(AdsManagerKG.rewardedVideoCompleted);
@@ -140,10 +152,15 @@
         timeBonusint = Mathf.FloorToInt(GameConstantLocal.timer) * 10;
         timeBonus.text = timeBonusint.ToString();
         // Example: 7200 + 2880 + 3600 (bus 2) + 450 = 14130. This total is added to saved cash on
-        // every call.
+        // the first call only; later calls just refresh the texts. The shown total includes any
+        // doubling already paid by a rewarded video.
         totalInt = missionConpleteInt + passengerSatisfactionBonusInt + coachBonusInt + timeBonusint;
-        total.text = totalInt.ToString();
-        PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + totalInt);
+        total.text = (totalInt + levelVideoBonus).ToString();
+        if (!levelRewardBanked)
+        {
+            levelRewardBanked = true;
+            PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + totalInt);
+        }
         currentCash.text = "x " + PlayerPrefs.GetInt("CurrentCash");
         missionScreen.SetActive(true);
         
@@ -324,6 +341,11 @@
 
     public void onClickRewardedVideo()
     {
+        // Only one video reward is paid per screen, so a further request is ignored.
+        if (videoRewardPaid)
+        {
+            return;
+        }
         // Availability is refreshed before rewardedVideoAvailability is read. If no video is
         // available, the reward panel is reused to show a no-offers message.
         AdsManagerKG.CheckRewardedVideoInterstitialAvailablity();
@@ -334,37 +356,64 @@
         }
         else
         {
-            reward.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Oopsss!";
-            reward.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "No Offers Currently Available";
-            reward.SetActive(true);
+            ShowRewardMessage("Oopsss!", "No Offers Currently Available");
         }
     }
 
     public void CloseReward()
     {
         reward.SetActive(false);
-        // Hiding the video button and its shadow removes the way to request another video from
-        // this screen.
-        rewardedVideoButton.SetActive(false);
-        rewardedVideoButtonShadow.SetActive(false);
+        // The video button and its shadow are hidden only once a reward has been paid. After the
+        // no-offers message they stay, so the player can try again when a video has loaded.
+        if (videoRewardPaid)
+        {
+            rewardedVideoButton.SetActive(false);
+            rewardedVideoButtonShadow.SetActive(false);
+        }
     }
 
    
     private void RewardedVideoStatus(bool completed)
     {
-        if (completed)
-        {
-            // The reward is a fixed 6200, written straight to saved cash, and the message text
-            // states the same number.
-            PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + 6200);
-
-            reward.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Congrats!";
-            reward.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "You Have Successfully Earned 6200 Coins";
-            reward.SetActive(true);
+        if (completed && !videoRewardPaid)
+        {
+            // After a clear the video doubles the level total banked by updateScores; otherwise it
+            // pays the flat amount. The total and coin texts are refreshed at once, and the message
+            // states the amount actually paid.
+            int videoReward = CurrentVideoReward();
+            videoRewardPaid = true;
+            PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + videoReward);
+            if (levelRewardBanked)
+            {
+                levelVideoBonus = videoReward;
+                total.text = (totalInt + levelVideoBonus).ToString();
+            }
+            currentCash.text = "x " + PlayerPrefs.GetInt("CurrentCash");
+
+            ShowRewardMessage("Congrats!", "You Have Successfully Earned " + videoReward + " Coins");
         }
         else
         {
         }
     }
 
+    // Amount a completed video pays: the banked level total, or the flat amount when no level
+    // total was banked on this screen.
+    private int CurrentVideoReward()
+    {
+        if (levelRewardBanked && totalInt > 0)
+        {
+            return totalInt;
+        }
+        return flatVideoReward;
+    }
+
+    // Fills the title and body of the reward panel and shows it.
+    private void ShowRewardMessage(string title, string message)
+    {
+        reward.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = title;
+        reward.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = message;
+        reward.SetActive(true);
+    }
+
 }
